Loading a level can't be undone or replaced cleanly. Each call to load a level spawns another scenery object, and the old one stays in the scene. The skybox, far lightmap, fog and ambient light are overwritten with no way back. A level number outside 1 to 5 silently keeps the previous level's fog and ambient colours. Please make it possible to unload the current level, restoring the scenery and render settings that were in place before it. Loading a new level should replace the current one rather than pile on top of it.

Today `LoadScene` spawns `RHS/Scene/Scene<index>` through `RHS_GlobalProcess.CreatSceneObject` and keeps the result in `SceneObject`. It then overwrites several global settings: `RenderSettings.skybox`, `LightmapSettings.lightmapsMode`, the far lightmap in slot 0, and the fog colour, mode, density, start and end. It also sets the ambient light and finally turns fog off through `initQualityForPlatform`. Nothing ever reads `SceneObject` again, and nothing remembers what those settings were before. The main menu calls `LoadScene(num)`. If it does so a second time, the first scenery object is simply orphaned.

Two concrete results follow. Calling `LoadScene(1)` and then `LoadScene(2)` leaves two objects both named `RHS_GameScene`, with the lighting of level 2 applied to both. Calling `LoadScene(2)` and then `LoadScene(7)`, with arrays long enough, keeps fog colour (232, 139, 52) and ambient (163, 128, 171). Nothing resets them, and the existing comment even says so. There is also no way to return to the pre-level state, for example when going back to a menu.

I want a public `UnloadScene` that destroys the spawned scenery and puts every setting `LoadScene` touches back to its earlier value. `LoadScene` should call it first, so loading always starts from the baseline. The name is public because callers outside the class need to call it. `LoadScene` keeps its signature, so the existing call from the main menu compiles and behaves as before on a first load.

To restore, I need to capture. The lightest option is a set of private fields: skybox, far lightmap texture, lightmaps mode, fog enabled flag, fog colour, fog mode, density, start and end distances, and ambient light. A private `SaveOriginalSettings` fills them. I considered bundling these into a small struct. That adds a type for something only this class uses, so plain fields in the file's existing style are simpler. I also considered resetting to fixed defaults instead of captured values. That would lose whatever the hosting scene had configured, so capturing is better.

Ordering inside `LoadScene` matters. The early return when `LightmapMaterials` is empty stays first, so "nothing is loaded" still means nothing changes. After that, `UnloadScene` restores the baseline if a level was loaded. `SaveOriginalSettings` then records the current state, which on a reload is that restored baseline rather than the previous level's values. Only then is `sceneLoaded` set and the prefab spawned. Because the capture happens before anything is overwritten, the saved values are always the pre-level ones.

A `sceneLoaded` flag, rather than a null test on `SceneObject`, decides whether unloading has anything to restore. The scenery object may already have been destroyed by something else, and the settings still need restoring. Conversely, calling `UnloadScene` before any load must not push uninitialised field values into `RenderSettings`. With the flag false it returns immediately. The flag is cleared at the top of `UnloadScene`, so a second unload is a no-op. `SceneObject` is null-checked before `Destroy`, because Unity's overloaded null test also covers an object destroyed elsewhere.

Restoring the far lightmap mirrors the load path: read `LightmapSettings.lightmaps`, set slot 0, and assign the array back. As the existing comment notes, changing the returned array alone does not apply it. Slot 0 must exist, which `LoadScene` already assumes. The fog flag is restored too. `initQualityForPlatform` forces fog off on every load, so unloading should return whatever fog state existed before.

There are edge cases. If `LoadScene` throws after setting `sceneLoaded`, for example when `index - 1` is out of range for `SkyboxMaterials`, the flag is already true. A later unload then still restores the captured baseline and destroys whatever was spawned. `Destroy` is deferred to the end of the frame, so during the frame of a reload the old and new `RHS_GameScene` objects briefly coexist. Code that looks the object up by name in that same frame could probably pick the old one, though the class itself only uses its own reference. The out-of-range comment before the fog branches becomes false. An index other than 1 to 5 now leaves the settings in place from before any level was loaded, so that comment needs rewording. The header comment should also mention replacement and unloading.

With the new code, `LoadScene(1)` then `LoadScene(2)` ends with a single `RHS_GameScene` once the frame completes, lit as level 2. `LoadScene(2)` then `LoadScene(7)` gives the fog colour and ambient that existed before level 2, not level 2's. `LoadScene(3)` then `UnloadScene()` gives no scenery object, with skybox, far lightmap, lightmaps mode, fog flag and fog/ambient values equal to what they were before `LoadScene(3)`.

A test should check several things. Loading twice leaves exactly one scenery object after a frame. Unloading restores each of the saved settings to the values present before the first load, including `RenderSettings.fog`. Unloading with nothing loaded changes no render setting. Loading with an empty `LightmapMaterials` still does nothing at all.

@@ -3,6 +3,8 @@
  * takes the matching skybox and far lightmap from the 0-based inspector arrays, then sets that
  * level's fog and ambient light. Index 1 uses element 0 of each array, so each array needs at
  * least index elements. Nothing is loaded when no lightmap textures are assigned.
+ * Loading a level first unloads the current one. UnloadScene destroys the scenery and puts back
+ * the skybox, far lightmap, fog and ambient settings that were in place before the level.
  */
 using System;
 using UnityEngine;
@@ -12,11 +14,27 @@
     public Material[] SkyboxMaterials;//0~4
     public Texture2D[] LightmapMaterials;//0~4
     private GameObject SceneObject = null;
+    // Settings in place before the current level was loaded, put back by UnloadScene.
+    private bool sceneLoaded = false;
+    private Material originalSkybox;
+    private Texture2D originalLightmapFar;
+    private LightmapsMode originalLightmapsMode;
+    private bool originalFog;
+    private Color originalFogColor;
+    private FogMode originalFogMode;
+    private float originalFogDensity;
+    private float originalFogStartDistance;
+    private float originalFogEndDistance;
+    private Color originalAmbientLight;
 
     public void LoadScene(int index)
     {
         if (LightmapMaterials.Length == 0)
             return;
+        // Replace the current level instead of stacking a second scenery object on top of it.
+        UnloadScene();
+        SaveOriginalSettings();
+        sceneLoaded = true;
         SceneObject = RHS_GlobalProcess.CreatSceneObject("RHS/Scene/Scene" + (index), Vector3.zero, Quaternion.identity);
         SceneObject.name = "RHS_GameScene";
 
@@ -31,8 +49,8 @@
         lightmaps[0].lightmapFar = LightmapMaterials[index-1];
         LightmapSettings.lightmaps = lightmaps;
 
-        // An index other than 1 to 5 leaves the fog and ambient settings of the previous level in
-        // place.
+        // An index other than 1 to 5 leaves the fog and ambient settings that were in place before
+        // any level was loaded.
         if (index == 1)
         {
             RenderSettings.fogColor = Color256(255, 215, 177, 255);
@@ -89,6 +107,48 @@
     {
         RenderSettings.fog = false;
     }
+
+    /// <summary>
+    /// Destroys the scenery spawned by LoadScene and puts back the skybox, far lightmap, fog and
+    /// ambient settings that were in place before it. Does nothing when no level is loaded.
+    /// </summary>
+    public void UnloadScene()
+    {
+        if (!sceneLoaded)
+            return;
+        sceneLoaded = false;
+        if (SceneObject != null)
+        {
+            Destroy(SceneObject);
+            SceneObject = null;
+        }
+        RenderSettings.skybox = originalSkybox;
+        LightmapSettings.lightmapsMode = originalLightmapsMode;
+        LightmapData[] lightmaps = LightmapSettings.lightmaps;
+        lightmaps[0].lightmapFar = originalLightmapFar;
+        LightmapSettings.lightmaps = lightmaps;
+        RenderSettings.fog = originalFog;
+        RenderSettings.fogColor = originalFogColor;
+        RenderSettings.fogMode = originalFogMode;
+        RenderSettings.fogDensity = originalFogDensity;
+        RenderSettings.fogStartDistance = originalFogStartDistance;
+        RenderSettings.fogEndDistance = originalFogEndDistance;
+        RenderSettings.ambientLight = originalAmbientLight;
+    }
+
+    private void SaveOriginalSettings()
+    {
+        originalSkybox = RenderSettings.skybox;
+        originalLightmapsMode = LightmapSettings.lightmapsMode;
+        originalLightmapFar = LightmapSettings.lightmaps[0].lightmapFar;
+        originalFog = RenderSettings.fog;
+        originalFogColor = RenderSettings.fogColor;
+        originalFogMode = RenderSettings.fogMode;
+        originalFogDensity = RenderSettings.fogDensity;
+        originalFogStartDistance = RenderSettings.fogStartDistance;
+        originalFogEndDistance = RenderSettings.fogEndDistance;
+        originalAmbientLight = RenderSettings.ambientLight;
+    }
     /// <summary>
     /// Converts 0–255 channels to Unity's 0–1 floats; for example (255, 215, 177, 255) gives about
     /// (1, 0.84, 0.69, 1).
